The startup sign-in waits for the backend reference by checking it continuously, with no pause and no limit, so a reference that never answers keeps a thread pool thread busy and the call never returns. The wait also ends as soon as a token appears, so a reference whose status changes slightly later is treated as failed. A cancelled wait leaves the local backend marked as authenticating. The wait should be cheap, end within one minute as a failed sign-in, let the reference's status decide the outcome, and restore the earlier local status on cancellation.

AuthenticateForStartup sets the local backend to Authenticating and then loops while the reference is Authenticating and its JwtToken is empty. The only thing inside the loop, apart from the cancellation check, is await Task.Yield(). That call puts the continuation straight back on the scheduler, so the loop runs again almost at once. The sign-in depends on something that changes slowly, yet the code polls for it as fast as the machine allows.

The second problem is that nothing but the reference or the caller can end this loop. If the reference stays Authenticating without a token and nobody requests cancellation, the call never completes. This step runs at startup, so whatever awaits it probably waits too. The header comment promises an authentication error when the sign-in does not succeed, but a reference that simply never answers does not get that far.

The third problem is the exit condition itself. The loop stops either when the status changes or when a token appears, but the check after it accepts only the Authenticated status. If the code that updates the reference writes the token first and the status second, the loop can stop between the two writes. The sign-in is then counted as failed although it is about to succeed. A tight loop is well placed to land in that short gap.

A concrete case shows it. Suppose the reference is Authenticating, its JwtToken becomes "abc", and its status becomes Authenticated five milliseconds later. Under the present condition the loop ends as soon as it sees "abc", the status is still Authenticating, and the method goes to the error branch. With the new wait the status is the only thing watched. The first check sees Authenticating, the method pauses for 100 milliseconds, and the next check sees Authenticated, so the sign-in takes the success branch.

I could instead accept a non-empty token as success, but I do not want that. The existing comment says deliberately that only Authenticated counts, and a reference could hold a token while its status says something else. Keeping that rule and waiting for the status to settle fixes the timing problem without widening what success means. It is only reasonable together with a time limit, because otherwise a reference with a token and a status that never moves would hang where it returns today.

For the pause I use Task.Delay with the caller's cancellation token, and an interval of 100 milliseconds. That means about ten checks per second, and it adds at most roughly that much latency to a successful sign-in, which is hard to notice at startup. An event or a TaskCompletionSource on the reference would avoid polling altogether, but that would require the reference type to announce its changes. The code here only reads its properties, so polling at a sensible rate is the change that stays within this class.

The limit is one minute, measured with a Stopwatch so that a change of the system clock cannot shorten or lengthen it. This is a real change in behaviour: a sign-in that takes longer than a minute succeeds today and will count as failed afterwards. I accept that because the step applies only in a development host, and a minute is generous for a sign-in with an API key. The value is a field at the top of the class, so it is easy to find and raise.

The order of the checks in the wait matters. The condition is evaluated first and the elapsed time second, so a reference that settles during the last pause is still seen as settled. For a reference that stays Authenticating forever, the present loop has no final iteration. The new wait returns false on the first check after 60 seconds have passed, the method logs a warning that includes the limit, and the status comparison sends it to the error branch. The result object is still a success, as the summary already explains for failed sign-ins.

I do not branch on the timeout separately. After the warning, the same comparison with Authenticated decides the outcome, so if the status changes in the instant between the last check and that comparison, the sign-in is still honoured. A reference that is not Authenticating on entry also behaves as before, because the condition is false on the first check and no pause happens.

Cancellation needs some care. Today the loop notices it after a yield and returns a canceled task, but the local backend has already been set to Authenticating and stays that way, although nothing is signing in any more. I remember the status before overwriting it and put it back when the wait is cancelled. Task.Delay throws as soon as the token is cancelled, so the method catches that exception, logs the same warning as now, and returns through Task.FromCanceled. The caller therefore still sees a canceled task.

The wait goes into a small private method that takes a Func<bool> rather than the reference. This keeps the timing rules apart from the sign-in rules, and the lambda at the call site shows exactly what is being waited for. The comments need attention as well: the header says that a JWT ends the wait, and the summary should mention both the time limit and the restored status.

Tests should pin down three things using a fake backend and reference. A reference that gets its token first and its Authenticated status shortly afterwards must end with the local backend authenticated. Cancelling during the wait must give a canceled task and the status the local backend had before the call. A reference that never settles must end with the authentication error and a successful result. With a fixed limit that last test takes a full minute, so it probably belongs with the slower tests.

@@ -1,7 +1,8 @@
 /*
  * Runs a sign-in step at startup that applies only in a development host. It takes the first
  * GarteVia backend reference, marks the local backend as authenticating, and yields repeatedly
- * until that reference stops authenticating or receives a JWT. On success it copies the token to
+ * until that reference stops authenticating, with a pause between checks and a limit on the whole
+ * wait. On success it copies the token to
  * the local backend and pushes the backend to every connected SignalR client through the
  * notification hub. Otherwise it marks the local backend with an authentication error.
  */
@@ -9,6 +10,7 @@
 #pragma warning disable IDE0073
 
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -25,6 +27,14 @@
 namespace NormeLin.Services.Backend;
 public class BackendService : IBackendService
 {
+    /// <summary>
+    /// Pause between two checks of the backend reference during the startup sign-in.
+    /// </summary>
+    private static readonly TimeSpan StartupPollInterval = TimeSpan.FromMilliseconds(100);
+    /// <summary>
+    /// Longest time the startup sign-in waits for the backend reference.
+    /// </summary>
+    private static readonly TimeSpan StartupWaitTimeout = TimeSpan.FromMinutes(1);
     private readonly ILogger<BackendService> logger;
     private readonly IBackend backend;
     private readonly IServiceScopeFactory serviceScopeFactory;
@@ -48,7 +58,9 @@
     /// <summary>
     /// Cancellation, whether already requested or requested during the wait, yields a canceled
     /// task. Every other path returns success, including a failed sign-in or a non-development
-    /// host, so callers must read AuthenticationStatus to learn the outcome.
+    /// host, so callers must read AuthenticationStatus to learn the outcome. A reference that is
+    /// still authenticating at the time limit counts as a failed sign-in. Cancellation during the
+    /// wait puts the local status back to what it was before the call.
     /// </summary>
     public async Task<Result> AuthenticateForStartup(CancellationToken cancellationToken)
     {
@@ -72,26 +84,33 @@
                         this.backend.Args.UserName +
                         "dbu"
                 );
-                // The status is set on the local backend, while the loop below watches the
-                // reference's own status and token.
+                // The status is set on the local backend, while the wait below watches the
+                // reference's own status.
+                var previousStatus = this.backend.AuthenticationStatus;
                 this.backend.AuthenticationStatus = AuthenticationStatus.Authenticating;
-                // A reference that is not Authenticating on entry skips the wait. For example, one
-                // already Authenticated with a token goes straight to the status check.
-                while (backendReference.AuthenticationStatus == AuthenticationStatus.Authenticating &&
-                        string.IsNullOrEmpty(backendReference.JwtToken)
-                )
+                try
                 {
-                    // There is no delay or timeout, so this polls continuously until the reference
-                    // changes or cancellation is requested.
-                    await Task.Yield();
-                    if (cancellationToken.IsCancellationRequested)
+                    // A reference that is not Authenticating on entry skips the wait. A token alone
+                    // does not end it, because the status may follow a moment later.
+                    var settled = await WaitWhile(
+                            () => backendReference.AuthenticationStatus == AuthenticationStatus.Authenticating,
+                            cancellationToken
+                    );
+                    if (!settled)
                     {
-                        this.logger.LogWarning("dbu");
-                        return await Task.FromCanceled<Result>(cancellationToken);
+                        this.logger.LogWarning("Backend reference still authenticating after {Timeout}.", StartupWaitTimeout);
                     }
                 }
+                catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                {
+                    this.logger.LogWarning("dbu");
+                    // Nothing is signing in any more, so the local backend must not claim it is.
+                    this.backend.AuthenticationStatus = previousStatus;
+                    return await Task.FromCanceled<Result>(cancellationToken);
+                }
                 // Only the Authenticated status counts as success. A reference that has a token
-                // but some other status ends in the error branch.
+                // but some other status, or that is still authenticating at the time limit, ends
+                // in the error branch.
                 if (backendReference.AuthenticationStatus == AuthenticationStatus.Authenticated)
                 {
                     this.logger.LogTrace("dbu", "[redacted]");
@@ -111,4 +130,23 @@
         }
         return await Task.FromResult(Result.Success());
     }
+
+    /// <summary>
+    /// Returns true once the condition no longer holds, or false when the time limit passes
+    /// first. Cancellation ends the wait with an OperationCanceledException.
+    /// </summary>
+    private static async Task<bool> WaitWhile(Func<bool> condition, CancellationToken cancellationToken)
+    {
+        var stopwatch = Stopwatch.StartNew();
+        // The condition is checked before the time, so a change during the last pause still counts.
+        while (condition())
+        {
+            if (stopwatch.Elapsed >= StartupWaitTimeout)
+            {
+                return false;
+            }
+            await Task.Delay(StartupPollInterval, cancellationToken);
+        }
+        return true;
+    }
 }
